The Join Numbers node knows which input is the high half and which is the low half only through comments and bare terminal numbers. An analysis that already knows both input values cannot ask the node for the result and has to repeat the bit arithmetic itself, where swapped halves go unnoticed.

Let the node compute its output from known inputs. Support two unsigned values of equal width, 8, 16 or 32 bits, and give an output twice as wide. Report "no result" for unknown or unsuitable inputs. Give the three terminal positions public names. Existing terminal order, types and metadata must not change.

The node describes its operation, but it cannot carry it out. The comment above the first terminal entry says that the 32-bit output holds hi in the upper 16 bits and lo in the lower 16, with hi 0x0001 and lo 0x0002 giving 0x00010002. That rule is prose only. Code that has both input values at hand, such as a constant folding pass, finds no member here that turns them into the output value, so it has to write the shift itself.

A second weakness makes this worse. The position of each terminal is a bare number in two kinds of place: the terminal data entries use 0, 1 and 2, and the accessors HiAndLoTerminal, LoTerminal and HiTerminal index Terminals with the same literals. GetTypeSpecificTerminalData also takes a plain Int32 index, so a caller has to know these numbers. Once a computed value depends on which terminal is hi, a mistaken literal no longer just returns the wrong terminal, it produces a wrong number.

I therefore treat both as one job: the node should own the meaning of its halves. I name the three positions as the public constants HiAndLoTerminalIndex, LoTerminalIndex and HiTerminalIndex, with the values 0, 1 and 2 that the literals have today. The terminal entries and the accessors then use those names. The metadata and the terminals returned are the same as before, because a const int with the same value is passed in each place.

For the computation I want two entry points named EvaluateJoin. The static one takes hi and lo as objects and returns the joined value. The instance one takes a dictionary keyed by Terminal, looks up HiTerminal and LoTerminal, and hands the two values to the static one. An analysis probably tracks values per terminal, so the instance form spares it from deciding which terminal is which, and that is exactly the decision I want to keep inside this class.

I considered having only a typed method for two UInt16 values, since both inputs default to UInt16. The word "default" in the existing comment suggests that the node probably also adapts to other widths, and the rule extends naturally: two halves of equal width make a result twice as wide. So I support Byte, UInt16 and UInt32 halves, which give UInt16, UInt32 and UInt64 results.

I also considered public typed overloads that all share one name. C# makes that a trap: with Byte, UInt16 and UInt32 overloads, a call with the literals 1 and 2 binds to the Byte version and gives 0x0102 instead of 0x00010002. Taking objects and testing the runtime type makes the width come from the value itself. The arithmetic sits in three private helpers, JoinBytes, JoinWords and JoinDoubleWords, whose distinct names leave no overload to choose.

The result for anything unsuitable is null, meaning that the output cannot be determined. An unknown input is an ordinary situation for an analysis, not an error, so an exception would be the wrong signal. The instance method relies on TryGetValue, which sets its out argument to null when the key is missing. A missing terminal and a terminal mapped to null therefore lead to the same answer.

Halves of different widths also give null. If hi is a Byte and lo is a UInt16, some coercion has to happen before the join, and nothing in these entries says which one applies. Guessing could yield a value that disagrees with what the node does at run time. Declining leaves that case to the running program, which is always safe. Signed values are declined for the same reason, since the inputs are described with unsigned types.

The shift needs some care. In C#, shifting a UInt16 left first promotes it to a signed int, so hi 0x8000 shifted by 16 becomes a negative number, and a later conversion to UInt32 would fail in a checked context. JoinWords casts hi to UInt32 before the shift, and JoinDoubleWords casts to UInt64 before shifting by 32. Without that second cast the shift count would be masked to zero, and hi would land on top of lo.

JoinBytes is the one helper where the promotion to int does no harm. The largest value it can form is 0xFFFF, from two bytes of 0xFF, and that fits both in a positive int and in the UInt16 it is cast to. The cast back is needed because the expression has type int, and the boxed result must be a UInt16 so that its type matches the doubled width.

Take the example from the existing comment, hi 0x0001 and lo 0x0002 as UInt16. Under the present code the class offers only the terminals and their data, so a caller gets no value unless it does the arithmetic itself. With the new method, EvaluateJoin returns a boxed UInt32 of 0x00010002. For hi 0x8000 and lo 0x0001, it returns 0x80000001. If the arguments are swapped in that second case, the result is 0x00018000, so a test with unequal halves exposes a wrong order.

With Byte inputs of 0x12 and 0x34 the result is a UInt16 of 0x1234, and with UInt32 inputs of 1 and 2 it is a UInt64 of 0x0000000100000002. A caller that unboxes the result has to expect the doubled type, because unboxing to another integer type throws. I state that in the documentation of the static method, along with the cases that return null.

The risk for existing callers is small. Primitive uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, and I change none of those members. StaticResourceId stays a constant with the value 1171. The new index constants are public because the by-index lookup is public as well, and I give them the same casing suppressions for "Hi" and "Lo" that the accessors have, so that the naming rule stays quiet for them too.

Tests should pin the value and the runtime type for each of the three widths, including a hi half with its top bit set. They should check that a missing terminal, a null value, mixed widths and a signed input each give null. One test should create a node, key the dictionary by HiTerminal and LoTerminal with different values, and expect hi in the upper half. Another should confirm that each accessor returns the terminal at its named index, so that the names and the accessors cannot drift apart.

@@ -19,6 +19,22 @@
         /// </summary>
         public const int StaticResourceId = 1171;
         /// <summary>
+        /// The index of the (hi.lo) output terminal and of its type-specific data.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Hi", Justification = "TODO")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Lo", Justification = "TODO")]
+        public const int HiAndLoTerminalIndex = 0;
+        /// <summary>
+        /// The index of the lo input terminal and of its type-specific data.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Lo", Justification = "TODO")]
+        public const int LoTerminalIndex = 1;
+        /// <summary>
+        /// The index of the hi input terminal and of its type-specific data.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Hi", Justification = "TODO")]
+        public const int HiTerminalIndex = 2;
+        /// <summary>
         /// Shared across instances and set once in the static constructor.
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -31,11 +47,11 @@
             var terminalData = new List<TypeSpecificTerminalData>();
             // The 32-bit output holds hi in the upper 16 bits and lo in the lower 16, e.g. hi
             // 0x0001 and lo 0x0002 give 0x00010002.
-            terminalData.Add(new TypeSpecificTerminalData("(hi.lo)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.UInt32));
-            terminalData.Add(new TypeSpecificTerminalData("lo", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.UInt16));
+            terminalData.Add(new TypeSpecificTerminalData("(hi.lo)", HiAndLoTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.UInt32));
+            terminalData.Add(new TypeSpecificTerminalData("lo", LoTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.UInt16));
             // Both inputs default to UInt16, so their combined width equals the UInt32 output's 32
             // bits.
-            terminalData.Add(new TypeSpecificTerminalData("hi", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.UInt16));
+            terminalData.Add(new TypeSpecificTerminalData("hi", HiTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.UInt16));
             _terminalData = terminalData;
             // Handled as an n-ary math operation; the counts 3, 2 and 1 match the terminals above.
             _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 26, "Join Numbers", StaticResourceId, 3, 2, 1, 4802, 2, 0, false, _terminalData, true, false, false);        
@@ -113,6 +129,66 @@
         }
 
         /// <summary>
+        /// Computes the value of the (hi.lo) output from the known values of this node's inputs.
+        /// </summary>
+        /// <param name="inputValues">The known values by input terminal. Unknown inputs may be left out.</param>
+        /// <returns>The joined value, or null if it cannot be determined.</returns>
+        public object EvaluateJoin(IDictionary<Terminal, object> inputValues)
+        {
+            object hi;
+            object lo;
+            // A missing terminal yields null, which is treated as an unknown value.
+            inputValues.TryGetValue(HiTerminal, out hi);
+            inputValues.TryGetValue(LoTerminal, out lo);
+            return EvaluateJoin(hi, lo);
+        }
+
+        /// <summary>
+        /// Computes the value that the JoinNumbers primitive VI outputs for two known halves.
+        /// </summary>
+        /// <param name="hi">The upper half: a Byte, UInt16 or UInt32.</param>
+        /// <param name="lo">The lower half, of the same type as the upper half.</param>
+        /// <returns>
+        /// A UInt16, UInt32 or UInt64 respectively, twice as wide as each half. Null if a half is
+        /// unknown (null), is of another type, or differs in type from the other half.
+        /// </returns>
+        public static object EvaluateJoin(object hi, object lo)
+        {
+            if (hi is Byte && lo is Byte)
+            {
+                return JoinBytes((Byte)hi, (Byte)lo);
+            }
+            if (hi is UInt16 && lo is UInt16)
+            {
+                return JoinWords((UInt16)hi, (UInt16)lo);
+            }
+            if (hi is UInt32 && lo is UInt32)
+            {
+                return JoinDoubleWords((UInt32)hi, (UInt32)lo);
+            }
+            // Halves of different widths would need a coercion first, so they are left to run time.
+            return null;
+        }
+
+        private static UInt16 JoinBytes(Byte hi, Byte lo)
+        {
+            // The operands are promoted to int; the result is at most 0xFFFF.
+            return (UInt16)((hi << 8) | lo);
+        }
+
+        private static UInt32 JoinWords(UInt16 hi, UInt16 lo)
+        {
+            // Widen before shifting, so that the top bit of hi does not become a sign bit.
+            return ((UInt32)hi << 16) | lo;
+        }
+
+        private static UInt64 JoinDoubleWords(UInt32 hi, UInt32 lo)
+        {
+            // Widen before shifting; a 32-bit value shifted by 32 would stay unchanged.
+            return ((UInt64)hi << 32) | lo;
+        }
+
+        /// <summary>
         /// Copies this node.
         /// </summary>
         /// <param name="newParentNode">The parent node for the node being copied to.</param>
@@ -131,7 +207,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Lo", Justification = "TODO")]
         public Terminal HiAndLoTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[HiAndLoTerminalIndex]; }
         }
 
         /// <summary>
@@ -140,7 +216,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Lo", Justification = "TODO")]
         public Terminal LoTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[LoTerminalIndex]; }
         }
 
         /// <summary>
@@ -150,7 +226,7 @@
         public Terminal HiTerminal
         {
             // Index 2 holds hi because it is the last terminal created.
-            get { return Terminals[2]; }
+            get { return Terminals[HiTerminalIndex]; }
         }
     }
 }
